PathElements should join each target it can reach exactly once, and today it does not. With two connected targets the route doubles back: the target already reached is searched again, so its neighbour appears a second time and NodesClosed gains extra ids. If the start target is passed in twice, the whole route comes back empty. The same happens when the start target has no connection to the others, although the others could still be joined. Routes should hold no such repeats, tolerate a target given twice, and still join the remaining targets when one is isolated.

The route is built in two stages. A first path runs from the head of the target list to some other target, and then a loop searches from each leftover target toward the nodes already in resultPath. The comment above the first stage says that FindPath removes both the start and the reached target from elementIds, so that the loop only sees targets not yet joined. The whole scheme depends on that claim, and only half of it is true.

The start really is taken out of the caller's list, because elementIds.Remove(elementId) runs on the list that was passed in. Then elementIds is reassigned to the result of FindClosestList, which ends in ToList and so is a new list. When a target is reached, elementIds.Remove(node) works on that private copy. The caller still holds the reached target, and the loop visits it as if nothing had joined it.

The second visit does harm as well as wasting a search. There the list passed in is resultPath itself, so removing the start pulls the target out of the route before the search runs. Take targets A and B connected through X, with A as the start. The first path is A, X, B. The loop then visits B, resultPath shrinks to A, X, the search from B reaches X, and B, X is appended. The caller gets A, X, B, X where A, X, B is right, and NodesClosed collects the ids of the second search too.

The same removal explains what happens when the start is given twice. With A, A, B, one A is removed and the other stays among the targets. The search stops at whichever target is expanded first, and that is A itself, so the first path is just A. The loop reaches the remaining A, removes it from resultPath, finds nothing left to reach and gets null. B is then searched against an empty route and also gets null. A valid pair of targets ends up with no route at all.

An isolated start is the third way to lose the route. If the first path is null, resultPath is empty, and every later search has nothing to aim at. Yet a later target that cannot be reached is simply skipped and the rest of the route is kept. Whether the caller gets a partial route or nothing therefore depends on where the isolated target falls in the order. I want both cases to behave the same way, since this is the same bookkeeping of what has been joined.

The smallest repair would be to remove the reached node from the caller's list as well, so that the old comment becomes true. I don't want that. It would still edit resultPath during the loop, dropping the very node where a connecting path meets the route, and it would do nothing for a target that a later path merely runs through. Membership in resultPath already answers whether a target is joined, so the loop should ask that and the search should leave its input alone.

So the search takes its targets as an IReadOnlyList and builds its own sorted list, leaving out every entry equal to the start. The parameter type keeps a later change from quietly bringing the removal back. Equals is the right comparison here, because List.Remove already matches that way. Sorting at that point also means elementIds is assigned only once, and the Remove on the reached node has no purpose any more.

The loop can then cover both stages. It passes over a target that is on resultPath, and otherwise searches toward resultPath, or toward the full target list while no path has been found. For A and B through X, the first pass gives A, X, B and B is skipped. For A, A, B the search from A aims only at B, and both remaining entries are skipped. For an isolated A with B and C connected, A yields null and B is searched next, toward A and C. The overload that started from the first element then has no job left, so it goes.

Some repeats are correct and stay. A third target C attached to X adds C, X, because a connecting path ends on a node of the route, and the comment on PathElements already says so. The cost grows in one case: when no targets are connected to each other, each one now gets a real search instead of an immediate null. I accept that, since each such search ends once its own reachable nodes are used up.

Tests should pin down the exact sequence for two targets with a node between them, along with NodesClosed holding only one search's ids. They should also cover a repeated start, a repeated target that is not the start, an isolated start with two connected targets after it, and a target crossed by a later path. Two copies of the same target alone should still give an empty route.

@@ -482,7 +482,9 @@
 
         /// <summary>
         /// Route elements come back in the order they were found. A node can appear more than once,
-        /// because each connecting path ends on a node that is already in the result.
+        /// because each connecting path ends on a node that is already in the result. A target that
+        /// is on the route already adds nothing more to it, and a target that cannot be joined is
+        /// left out.
         /// </summary>
         public IList<Element> PathElements(IList<Element> elements)
         {
@@ -498,8 +500,10 @@
 
         /// <summary>
         /// Needs at least two targets; with fewer it returns an empty list. It joins the targets
-        /// into one route: first a path from the start target to its nearest target, then, for each
-        /// target not yet reached, a path from that target to the route built so far.
+        /// into one route: first a path from the start target to another target, then, for each
+        /// target not yet on the route, a path from that target to the route built so far. A start
+        /// that cannot reach any other target is passed over, and the next target in order becomes
+        /// the start.
         /// </summary>
         private List<SuperNode> FindPathSuperNodes(List<SuperNode> elementIds)
         {
@@ -526,19 +530,22 @@
                     item.ClearCost();
                 }
 
-                // FindPath removes both the start and the target it reaches from elementIds, so
-                // the loop below visits only targets that have not yet been joined.
-                var firstPath = FindPath(elementIds);
-                if (firstPath != null)
-                {
-                    resultPath.AddRange(firstPath);
-                }
-
-                foreach (var item in elementIds.ToList())
-                {
-                    // Searches from this target toward any node already on resultPath, so the path
-                    // it returns ends on such a node.
-                    var path = FindPath(item, resultPath);
+                // FindPath leaves the list it is given unchanged, so resultPath is the only record
+                // of which targets have been joined.
+                foreach (var item in elementIds)
+                {
+                    // The target is on the route already, either as an end of an earlier path or
+                    // because a path ran through it.
+                    if (resultPath.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    // Until a first path is found, the search aims at all the other targets. After
+                    // that it aims at any node already on resultPath, so the path it returns ends
+                    // on such a node.
+                    var searchTargets = resultPath.Count > 0 ? resultPath : elementIds;
+                    var path = FindPath(item, searchTargets);
                     if (path != null)
                     {
                         resultPath.AddRange(path);
@@ -549,18 +556,13 @@
             return resultPath;
         }
 
-        private List<SuperNode> FindPath(List<SuperNode> elementIds)
-        {
-            return FindPath(elementIds.First(), elementIds);
-        }
-
         private List<SuperNode> FindClosestList(SuperNode superNode, List<SuperNode> elementIds)
         {
             elementIds = elementIds.OrderBy(e => e.elementXYZ.XYZ.DistanceTo(superNode.elementXYZ.XYZ)).ToList();
             return elementIds;
         }
 
-        private List<SuperNode> FindPath(SuperNode elementId, List<SuperNode> elementIds)
+        private List<SuperNode> FindPath(SuperNode elementId, IReadOnlyList<SuperNode> elementIds)
         {
             List<SuperNode> result = null;
             try
@@ -578,15 +580,16 @@
             return result;
         }
 
-        private List<SuperNode> FindPathSuperNode(SuperNode elementId, List<SuperNode> elementIds)
+        private List<SuperNode> FindPathSuperNode(SuperNode elementId, IReadOnlyList<SuperNode> targets)
         {
             Heap<SuperNode> openSet = new Heap<SuperNode>(NodeDictionary.Count * minHeapSizePenalty);
             HashSet<SuperNode> closedSet = new HashSet<SuperNode>();
 
             openSet.Add(elementId);
-            // This changes the caller's list: the start is removed here and the reached target
-            // below.
-            elementIds.Remove(elementId);
+            // The start is never its own target, even when the list holds it more than once. This
+            // is a new list, nearest target first, so the caller's list is not changed.
+            List<SuperNode> elementIds = FindClosestList(
+                elementId, targets.Where(e => !e.Equals(elementId)).ToList());
 
             if (elementIds.Count == 0)
             {
@@ -596,7 +599,6 @@
 
             // The heuristic aims at the single nearest target by straight-line distance, but the
             // search stops at whichever target is expanded first.
-            elementIds = FindClosestList(elementId, elementIds);
             SuperNode closestElementId = elementIds.First();
 
             while (openSet.Count > 0)
@@ -609,7 +611,6 @@
                     this.NodesClosed.AddRange(
                         closedSet.Select(e => e.elementXYZ.Element.Id).ToList());
 
-                    elementIds.Remove(node);
                     return RetracePath(elementId, node);
                 }
 
